The customer lookup list page always opens on the whole category. Only CategoryId is read from its address, so an admin who wants a colleague, a bookmark or another admin page to lead straight to certain lists must have the search typed in again each time. Let the address also carry an optional SearchName value. When the page is first opened with it, the search box should show that text and the grid should already be filtered by it. Later searches on the page must not be overridden, and addresses without SearchName must behave as they do now.

The first request is the only moment when the grid is bound from AttachChildControls itself. By then the category has been loaded, its name goes into lblProductTemplet, and BindCustomerLookupLists runs. That method takes its name filter from one place, the Text of txtLookupListName. On a first visit nobody has typed anything there, so the filter is whatever the skin gives the box, most likely nothing. The address already decides which category is shown, through GetCategoryId, but it has no say in the search.

The smallest sound approach is to put the value from the address into the search box before that first bind, and leave the query building alone. The alternative is to give BindCustomerLookupLists a second source for the filter, reading the query string when the box is empty. I reject that because an admin who clears the box to see everything would get the address's filter back, and because the grid would be filtered by text that the box does not show. Filling the box keeps one source of truth and makes the active filter visible.

Timing matters for the same reason. A postback normally goes back to the same address, so SearchName is probably still present when the admin presses the search button or moves a page. If the box were filled on every request, the typed text would be at risk of being replaced. The call therefore belongs beside the first-request bind, after the category label is set, and nowhere else. From then on the box belongs to the admin, and reopening the address starts again from its SearchName.

Encoding needs care, because the box and the query hold different forms of the text. BindCustomerLookupLists trims the box and passes it through Globals.HtmlEncode, so the filter compares with names stored in encoded form. The value from the address must therefore go into the box unencoded. If I encoded it on the way in, an ampersand would be encoded twice and match nothing sensible, and the admin would see entity text in the box. The comment above that encoding line should say that both origins are covered, so nobody later adds a second encoding.

Take an address with CategoryId=5 and SearchName=Color. Today SearchName is ignored, and with a box the skin leaves empty, the name passed to CustomerLookupListQuery is an empty string. With the change the box shows Color and the query receives Color. With SearchName=A%26B, the platform decodes the value to A&B, the box shows A&B, and the encoding step yields A&amp;B for the query. Whoever builds such a link has to escape the ampersand, since a bare one ends the value and leaves just A.

A missing value, an empty one, or one made only of spaces should all mean that no search was asked for. I read the value as a string, turn null into an empty string and trim it, and I touch the box only if something remains. That way any text a skin author has put in the box survives for addresses without a search, which is exactly today's behaviour. If the parameter appears twice, the query string indexer joins the values with a comma, and that joined text becomes the search. It is odd but harmless, and visible in the box, so I add no special handling.

The parameter name becomes part of what links rely on, so I keep it in one constant with a comment beside the control fields. SearchName says what it does without echoing the skin's control IDs. The header comment describes the query string and the first request, so it has to mention the new value too.

A test should pin four things: a first request with SearchName=Color shows Color and filters by it; A%26B shows A&B while the query gets A&amp;B; an absent or blank value leaves the box alone; and a postback with a changed or emptied box keeps the admin's text although the address still carries SearchName. The last is the one most easily broken by moving the call.

@@ -1,9 +1,11 @@
 /*
  * Admin control that lists, searches, pages, adds, renames and deletes the customer lookup lists
- * of one product category, the category coming from the CategoryId query string.
+ * of one product category, the category coming from the CategoryId query string. An optional
+ * SearchName query string value gives the search that the page opens with.
  * AttachChildControls finds the skin's child controls by ID and subscribes the handlers. On the
- * first request it also checks the category and binds the grid. Paging, searching, edit-state
- * changes and successful adds or deletes all end in BindCustomerLookupLists. That method rebuilds
+ * first request it also checks the category, applies that search and binds the grid. Paging,
+ * searching, edit-state changes and successful adds or deletes all end in
+ * BindCustomerLookupLists. That method rebuilds
  * the query from the page-size drop-down, pager index, grid sort and search box, so the grid
  * follows the current filter. Names are HTML-encoded before validation, storage or searching.
  */
@@ -45,6 +47,12 @@
 		private IButton btnQueryCustomerLookupList;
 		#endregion
 
+		/// <summary>
+		/// Query string key of the optional search that the page opens with. Links and bookmarks
+		/// may hold it, so it should not be renamed.
+		/// </summary>
+		private const string SearchNameQueryKey = "SearchName";
+
 		protected override void OnInit(EventArgs e)
 		{
 			// With no SkinName set, the default product-catalog skin is loaded.
@@ -101,6 +109,9 @@
 					}
 					// The resource string is a format string whose {0} receives the category name.
 					this.lblProductTemplet.Text = string.Format((string)HttpContext.GetGlobalResourceObject("CustomerLookupList", "IDS_Label_CurrentProductTemplet"), category.Name);
+					// The search box must be filled before the bind, which takes its filter from
+					// there.
+					this.ApplyInitialSearch();
 					this.BindCustomerLookupLists();
 				}
 			}
@@ -282,8 +293,8 @@
 			page.PageIndex = this.pager.PageIndex;
 			page.SortBy = this.grdCustomerLookupList.SortOrderBy;
 			page.SortOrder = this.grdCustomerLookupList.SortOrder;
-			// The search text is encoded the same way as stored names, so the filter compares like
-			// with like.
+			// The search text, typed or taken from the address, is encoded only here and in the
+			// same way as stored names, so the filter compares like with like.
 			string lookupListName = Globals.HtmlEncode(this.txtLookupListName.Text.Trim().ToString());
 			CustomerLookupListQuery query = new CustomerLookupListQuery(this.GetCategoryId, page, lookupListName);
 			supplierList = ProductCatalogManager.GetCustomerLookupLists(this.GetCategoryId, query);
@@ -297,6 +308,31 @@
 			CheckBoxColumn.RegisterClientCheckEvents(this.Page, base.Page.Form.ClientID);
 		}
 
+		/// <summary>
+		/// Puts the search given in the address into the search box. It is meant for the first
+		/// request only, because on postbacks the box holds what the admin typed.
+		/// </summary>
+		private void ApplyInitialSearch()
+		{
+			string searchName = this.GetInitialSearchName;
+			// Without a search in the address the box keeps the text the skin gave it.
+			if (searchName.Length > 0)
+			{
+				this.txtLookupListName.Text = searchName;
+			}
+		}
+
+		private string GetInitialSearchName
+		{
+			get
+			{
+				// Falls back to an empty string when SearchName is absent or blank. The text is
+				// not HTML-encoded here.
+				string searchName = base.Page.Request.QueryString[SearchNameQueryKey];
+				return searchName == null ? string.Empty : searchName.Trim();
+			}
+		}
+
 		protected int GetCategoryId
 		{
 			get
